The manifest list sorts its manifest ID, type and stop ID columns strictly character by character. Manifest 10 therefore comes before manifest 9, and stop 100 before stop 20, which makes a long list hard to scan on a handheld. Manifests that share a type or a stop have no defined order among themselves.

Numbers inside these fields should sort by their value, with surrounding text ordered as it is today. Manifests that tie on the chosen column should follow each other by ascending manifest ID, whichever direction the column is sorted in. The row to create a manifest must stay first.

The whole ordering of the list rests on one comparison in sortBy. It takes the text at index order from two rows, hands both strings to string.CompareOrdinal and flips the sign when the sort is descending. That is correct for plain words but wrong for numbers written without padding, because an ordinal comparison stops at the first differing character and never sees how long the number is.

With three manifest IDs "9", "10" and "100", the present comparison looks at '9' against '1' and puts "9" last, so an ascending sort gives 10, 100, 9. Descending gives 9, 100, 10, which is no better. If the server pads all its IDs to one width the problem does not show, but nothing in this code ensures that, and the same comparison also serves the stop ID. I want 9, 10, 100 ascending and the exact reverse descending.

The second weakness is in ties. Sorting on SORT_BY_MANIFEST_TYPE probably produces many rows with the same field value, and for those the comparison returns zero and says nothing more. The range Sort used here looks like that of the standard List, which is not a stable sort, so rows of one type can land in any relative order. Take two manifests "12" and "3" of the same type "P": today either may come first. With a second comparison on the manifest ID, 3 always precedes 12.

I could parse the fields as integers, and it would be the shortest route, but the fields are strings and I have no ground to assume they hold only digits. An ID such as "A10" would need a fallback, and mixing parsed and unparsed rows in one comparison easily gives an inconsistent order, which a sort may reject or answer with nonsense. A long digit string could also overflow. So I prefer to compare the text in steps: runs of digits against runs of digits by value, everything else character by character as now.

Comparing two runs needs no parsing at all. After the leading zeros are dropped, the longer run is the larger number, and for equal lengths an ordinal comparison gives the numeric answer. That works for any length. "A9" against "A10" then matches on 'A', reaches the runs "9" and "10", and the shorter one comes first, while today '1' sorts before '9' and "A10" wins. I only treat '0' to '9' as digits. char.IsDigit also accepts digits of other scripts, whose codes are scattered among other characters, and that would break the consistency of the order.

The result has to be a proper total order. "007" and "7" have the same value, so if the walk finds no difference I finish with the ordinal comparison of the complete strings, which separates them and yields zero only for identical text. If one string runs out first, it sorts first, as it does now. Null fields deserve attention because CompareOrdinal accepts them today and places them ahead of any text, whereas indexing into a null string would throw. I therefore pass a pair with a null straight to CompareOrdinal and keep that behaviour. Fields without any digits compare with the same outcome as before, including the distinction between upper and lower case.

For ties I let the direction apply only to the chosen field and keep the manifest ID ascending throughout. Someone who reverses the type column wants the types reversed; having the IDs within each type turn round as well would make the list harder to follow. When the chosen field is the manifest ID itself, a tie there means identical IDs, and the second comparison gives zero again. Such rows stay unordered between themselves. I do not reach for the stop ID as a further key, because sorting on the ID does not touch that field today and I see no reason to make it depend on it. The comments on the sort constants, on sortOrderAscending and on the loaded rows should state these rules, since they are where someone choosing an order will look.

The callers need no change. ManifestListUI sets dataSortOrder to one of the three constants and calls sortBy with it and sortOrderAscending, and the signature and the constants keep their values. What the user notices is the new row order, which is the purpose. Sort still starts at index 1, so the row to create a manifest does not take part in any comparison and remains on top in both directions.

The helpers are private and static, since they depend on nothing but their arguments. Taking substrings for the digit runs costs small allocations per comparison, which I accept for a list of this kind; it is probably short, and the code reads more plainly than one juggling four indices.

A test should load rows with IDs "10", "9" and "100" and expect 9, 10, 100 ascending and 100, 10, 9 descending, each after the creation row. It should sort two equal types with IDs "12" and "3" in both directions and expect 3 before 12 every time. Beyond that I would pin "A9" before "A10", "007" before "7", a null field ahead of text, and a list of digit-free types whose order matches the ordinal one.

@@ -12,13 +12,17 @@
         public const int SORT_DATE     = 1;
 
         /// <summary>
-        /// The list's sort orders: the manifest record's field each sorts on.
+        /// The list's sort orders: the manifest record's field each sorts on. Numbers within a
+        /// field sort by value, so manifest 9 comes before manifest 10.
         /// </summary>
         public const int SORT_BY_MANIFEST_ID   = 0;
         public const int SORT_BY_MANIFEST_TYPE = 2;
         public const int SORT_BY_STOP_ID       = 4;
 
         public int  dataSortOrder = SORT_BY_MANIFEST_ID;
+        /// <summary>
+        /// The direction of the chosen field only; ties are always in ascending manifest ID.
+        /// </summary>
         public bool sortOrderAscending = true;
         public bool StateViewOnly;
 
@@ -52,7 +56,7 @@
 
         /// <summary>
         /// The rows: a row to create a manifest, then the manifests the server sent last, in the
-        /// list's sort order.
+        /// list's sort order; manifests that tie on it are listed by manifest ID.
         /// </summary>
         public void loadListData () {
             vListItems.removeAllElements();
@@ -65,11 +69,19 @@
         }
 
         /// <summary>
-        /// Sorts the manifest rows on the order's field; the row to create a manifest stays first.
+        /// Sorts the manifest rows on the order's field, then on the manifest ID; the row to create
+        /// a manifest stays first.
         /// </summary>
         public void sortBy (int order, bool ascending) {
             vListItems.Sort(1, vListItems.size() - 1, System.Collections.Generic.Comparer<object>.Create((a, b) =>
-                (ascending ? 1 : -1) * string.CompareOrdinal(((EcListItem)a).text[order], ((EcListItem)b).text[order])));
+                compareRows((EcListItem)a, (EcListItem)b, order, ascending)));
+        }
+
+        private static int compareRows (EcListItem first, EcListItem second, int order, bool ascending) {
+            int result = compareText(first.text[order], second.text[order]);
+            if (result != 0)
+                return ascending ? result : -result;
+            return compareText(first.text[SORT_BY_MANIFEST_ID], second.text[SORT_BY_MANIFEST_ID]);
         }
 
         /// <summary>
@@ -85,5 +97,55 @@
             appData.SelectedManifestNumber = manifest.ManifestID;
             app.startHttp(HttpHandler.MODE_GET_STOPS, (IUI) app.getState(StateMachine.HTTP_STATE), null);
         }
+
+        /// <summary>
+        /// Compares runs of digits by value and all other characters by their code. Only identical
+        /// texts are equal; a null sorts before any text.
+        /// </summary>
+        private static int compareText (string first, string second) {
+            if (first == null || second == null)
+                return string.CompareOrdinal(first, second);
+
+            int i = 0;
+            int j = 0;
+            while (i < first.Length && j < second.Length) {
+                if (isDigit(first[i]) && isDigit(second[j])) {
+                    string firstRun  = digitsAt(first, i);
+                    string secondRun = digitsAt(second, j);
+                    int result = compareDigits(firstRun.TrimStart('0'), secondRun.TrimStart('0'));
+                    if (result != 0)
+                        return result;
+                    i += firstRun.Length;
+                    j += secondRun.Length;
+                } else {
+                    if (first[i] != second[j])
+                        return first[i] - second[j];
+                    i++;
+                    j++;
+                }
+            }
+            int rest = (first.Length - i) - (second.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(first, second);
+        }
+
+        /// <summary>
+        /// Both numbers come without leading zeros, so the longer one is the larger.
+        /// </summary>
+        private static int compareDigits (string first, string second) {
+            if (first.Length != second.Length)
+                return first.Length - second.Length;
+            return string.CompareOrdinal(first, second);
+        }
+
+        private static string digitsAt (string text, int start) {
+            int end = start;
+            while (end < text.Length && isDigit(text[end]))
+                end++;
+            return text.Substring(start, end - start);
+        }
+
+        private static bool isDigit (char c) {
+            return c >= '0' && c <= '9';
+        }
     }
 }
